The stalactites in the sulfur cave hang from the roof completely still, so the upper part of the scene feels lifeless. They should drip now and then: a bead gathers at a tip, falls, and splashes on the floor, or on the liquid where the tunnel lies underneath. Drips should be out of step with each other and line up with the painted tips. The stalactites themselves must look unchanged.

The stalactites are laid down by a loop that keeps everything about them in locals. The column advances by 11 plus noise times 20, the length is 8 plus a share of the ground height, and the top width is 3 plus noise times 5. Nothing outside that loop can know where a tip is, so nothing time-driven can hang from one. That is the real obstacle; drawing a falling dot is easy.

I could repeat the three formulas in PaintDynamic, but the spacing depends on the previous column, so one later tweak to either copy would shift every following drip off its stalactite. Layout already solves the same problem for the tunnel by deriving its coordinates in one place for both passes, so I follow it with a Stalactites iterator that yields column, length and top width. The noise arguments and the order of arithmetic stay exactly as they are, so the static picture should come out identical. An iterator also keeps the scene free of stored state.

The tip column needs a little care. Width is baseHalf minus yy * baseHalf / len, never below 1, and each row is shifted by half the lost width. Assuming noise stays below 1, baseHalf is at most 7 while len is at least 8, so the last row is always one pixel wide and sits at x + (baseHalf - 1) / 2. The bead belongs on row len, directly under it. Each stalactite gets its own cycle of 4 to 9 time units and its own offset, both from unused noise rows of the same seed. Within a cycle the bead hangs for 1.5 units, falls for 0.9 and splashes for 0.3, then the tip stays dry.

Take a stalactite at column 30 with length 20 and top width 5, in a buffer of 100 rows by 200 columns. Ground is row 60 and the tip is column 32. Today the dynamic pass draws nothing for it at any time. With the new code, at age 1 the bead is at row 20; at age 1.95 the fall is half over, a quarter of the 40 rows is covered, and the drop is at row 30; at age 2.5 two splash dots sit on row 59 in columns 31 and 33. If the tip falls within cx to cxr instead, the surface is tunnelTop, row 63, and the splash lands on row 62.

In a very short buffer a stalactite can reach the surface, which would make the fall distance zero or negative, so I skip those. Drips are painted before the HoppingCube calls so the cubes pass in front of them. A splash beside the right edge may ask for a column outside the buffer; the stalactite loop itself can do that already, so Set probably clips, which is worth checking. Tests should pin that the static painting is pixel-identical to today's, and that a bead appears directly under a tip and never lands below the surface row. SulfurCaves is still constructed without arguments, so the scene list needs nothing.

@@ -78,6 +78,17 @@
         return (ground, cx, cxr, ground + 3, ground + 15);
     }
 
+    /// <summary>
+    /// Left column, length and top width of every stalactite, so the drips in PaintDynamic hang
+    /// from the tips PaintStatic painted. Spacing to the next one is 11 plus noise times 20.
+    /// </summary>
+    private static IEnumerable<(int x, int len, int baseHalf)> Stalactites(DotBuffer b, int ground)
+    {
+        for (var x = 9; x < b.Cols; x += 11 + (int)(DotMath.Noise(x, 2, 9) * 20))
+            yield return (x, 8 + (int)(DotMath.Noise(x, 0, 9) * ground * 0.36),
+                3 + (int)(DotMath.Noise(x, 1, 9) * 5));
+    }
+
     public void PaintStatic(DotBuffer b)
     {
         var (ground, cx, cxr, tunnelTop, tunnelBot) = Layout(b);
@@ -123,13 +134,10 @@
         }
 
         // Stalactites, hanging from the cavern roof.
-        for (var x = 9; x < b.Cols; x += 11 + (int)(DotMath.Noise(x, 2, 9) * 20))
-        {
-            // Spacing to the next stalactite is 11 plus noise times 20; each one's width narrows
-            // linearly with depth but never below 1, and is offset by half the lost width to stay
-            // centred.
-            var len = 8 + (int)(DotMath.Noise(x, 0, 9) * ground * 0.36);
-            var baseHalf = 3 + (int)(DotMath.Noise(x, 1, 9) * 5);
+        foreach (var (x, len, baseHalf) in Stalactites(b, ground))
+        {
+            // Each one's width narrows linearly with depth but never below 1, and is offset by
+            // half the lost width to stay centred.
             for (var yy = 0; yy < len; yy++)
             {
                 var half = Math.Max(1, baseHalf - yy * baseHalf / len);
@@ -248,6 +256,25 @@
                 // puff after fading
                 foreach (var (dx, dy) in new[] { (-2, -1), (2, -1), (0, -3), (-1, -2), (1, -2) })
                     b.Set(wx + dx, tunnelTop + dy, 0xF2EC9C);
+            }
+        }
+
+        // Each stalactite drips once per cycle of 4 to 9 time units: a bead hangs under the tip for
+        // 1.5, falls for 0.9 with distance growing as time squared, then splashes for 0.3 on the
+        // ground, or on the liquid over the tunnel.
+        foreach (var (x, len, baseHalf) in Stalactites(b, ground))
+        {
+            var tip = x + (baseHalf - 1) / 2;
+            var surface = tip >= cx && tip <= cxr ? tunnelTop : ground;
+            if (len >= surface) continue;
+            var cycle = 4 + DotMath.Noise(x, 3, 9) * 5;
+            var age = Paint.Mod(t + DotMath.Noise(x, 4, 9) * cycle, cycle);
+            var fall = Math.Max(0, (age - 1.5) / 0.9);
+            if (fall < 1) b.Set(tip, len + (int)(fall * fall * (surface - len)), 0xFFF27A);
+            else if (age < 2.7)
+            {
+                b.Set(tip - 1, surface - 1, 0xF2EC9C);
+                b.Set(tip + 1, surface - 1, 0xF2EC9C);
             }
         }
 
